The download list polls every task's status on each refresh, but the status enum offers no cheap way to ask what kind of state a task is in. Callers have to use reflection-based enum helpers, compare names, or compare numbers based on the order comments. Numeric comparison is easy to get wrong because the upload failure and stop states are swapped compared with the other two stages. I want a constant-time, allocation-free way to tell whether a status is waiting, running, stopped, failed or finished, and which stage it belongs to. It should return a plain "no" for values outside the enum.

The last region of this file holds `IVideoTask`, with its `Video` and `Speed` members, and the `WebVideoItemStatus` enum. The enum has thirteen implicit values that follow the pipeline: waiting and running for download, transcode and upload, then `Uploaded`, then the stop and failure states. `Speed` on the task interface suggests a list that is refreshed repeatedly while transfers run. On each refresh every task's status probably has to be sorted into a few buckets: still working, waiting its turn, paused, broken or done. That per-task, per-tick check is the hot path I care about. Nothing in the file supports it.

Today a caller has three choices. The first is a hand-written switch in each place. The second is the reflection-based helpers on `System.Enum` (`GetName`, `IsDefined`), which box the value and do a lookup on every call. The third is arithmetic on the values, trusting the order that the doc comments describe. The third is the cheapest and the most fragile. The comment on `Uploaded` says the stop and failure states "follow the same download, transcode, upload order". That is true of the stages, but the pairs are not laid out alike. `DownloadStop` (7) comes before `DownFailure` (8) and `TransformStop` (9) before `TransformFailure` (10), but `UploadFailure` (11) comes before `UploadStop` (12). A caller who treats odd values from 7 upward as stops classes 11 as a stop, yet it is a failure, and 12 as a failure, yet it is a stop. The trap sits in the enum itself, so the fix belongs next to it.

I want a static helper placed right after the enum. It holds two tables indexed by the status value. One maps each status to a small flags value (waiting, running, stopped, failed, finished). The other maps it to the stage the status belongs to. Every query becomes one bounds check and one array read. There is no boxing, no string and no reflection, so it is safe to call for every row on every refresh. The tables are written out member by member with the member name as a trailing comment. That lets a reader check the upload pair's odd order at a glance, instead of trusting a formula.

I considered a switch statement per query instead of tables. The compiler would turn a dense switch into a jump table, so speed is about equal. But seven methods would each repeat thirteen cases, and the upload swap would have to be handled correctly seven times. With one table for kind and one for stage, the mapping is stated once. I also considered marking the enum `[Flags]` and giving it bit values, which would let callers mask directly. That changes every numeric value. The comments on this enum warn that values shift if members move, which hints that they may be stored or sent somewhere. So I renumber nothing and leave the enum untouched.

The flags type is a private nested enum inside the helper, so it adds nothing to the public surface. It needs `[Flags]`, which lives in `System`. The file currently imports only `System.Collections.Generic`, `System.Windows.Forms`, `System.Drawing` and the program's own namespaces. A `using System;` line is therefore part of the work.

The stage query returns a small new public enum. I give it `Download = 0`, `Transform = 1`, `Upload = 2` and `Done = 3`. I also add an `Unknown = -1` member for values outside `WebVideoItemStatus`. This mirrors how `VideoPart` in the same file reserves -1 for `None` and keeps 0 as a real member. I put the new enum in the download region, just after `IVideoTask`, so the status enum and its helper stay next to each other.

Out-of-range input needs care because C# lets any int be cast to an enum. A value like `(WebVideoItemStatus)20` or `(WebVideoItemStatus)(-1)` can reach the helper. My lookup casts to int and checks `index >= 0 && index < s_Kinds.Length` before reading. Out-of-range values get no kind flags, so every Is-method answers false, and the stage query answers `Unknown`. I deliberately avoid the shorter trick of casting to uint and comparing once. If the project is ever built with checked arithmetic, converting a negative enum value to uint throws an overflow. I would rather keep two comparisons than risk an exception on a path that runs constantly.

The public methods are `IsWaiting`, `IsRunning`, `IsStopped`, `IsFailed` and `IsFinished`, one per flag. `IsEnded` is true for finished, stopped or failed, meaning the pipeline will not advance the task on its own. `GetStage` returns the stage. All are static and take the status by value, so they fit equally in a list-refresh loop, a sort comparer or a button-enable check. None of them changes an existing member, so `IVideoDataManager` and everything holding one, including the analyser that keeps one in a private field, compile and behave exactly as before.

Two examples. Take `WebVideoItemStatus.UploadFailure`, which is 11. The present file offers nothing for it except its name. A numeric rule built on the download and transcode pairs would call it a stop. With the helper, `s_Kinds[11]` is the failed flag, so `IsFailed` is true, `IsStopped` is false, `IsEnded` is true, and `s_Stages[11]` gives `Upload`. Now take `WebVideoItemStatus.Transforming`, which is 3. `IsRunning` is true, `IsWaiting` and `IsEnded` are false, and the stage is `Transform`. For a corrupt value of 20, every Is-method is false and `GetStage` returns `Unknown`, where a table read without the bounds check would throw.

The comments need small additions rather than corrections. Nothing said today becomes false, but the enum's summary and the note on `Uploaded` should point readers to the helper. They should also say plainly that the upload pair is ordered failure then stop, unlike the other two pairs. Both tables carry a remark that they must list every member in declaration order. Anyone inserting a member, which the existing comment already warns shifts later values, then knows to extend the tables too.

I considered filling the tables in a static constructor from `Enum.GetValues`, or asserting their length there. That would run reflection only once per process, which is acceptable. But it adds a type initializer to a class meant to be trivially cheap, and it cannot check that each row is right, only the count. A unit test does that better.

That test should loop over every value from `Enum.GetValues(typeof(WebVideoItemStatus))`. For each one it should check that exactly one of waiting, running, stopped, failed or finished is true, and that `GetStage` is never `Unknown`. It should pin the awkward cases by name: `UploadFailure` is failed in the upload stage, `UploadStop` is stopped in the upload stage, `DownFailure` is failed in the download stage, and `Uploaded` is finished with stage `Done`. It should also check that values just outside the range, -1 and 13, give false everywhere and `Unknown`. Checking the member count against the table length catches a member added without a matching row.

Nothing else in the file has to change. The data-manager interface, the web-config interface and the other enums are outside this concern. Callers keep working unchanged and can move to the helper one call site at a time, starting with whatever code refreshes the download list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PriviZo;
 using System.Windows.Forms;
@@ -336,7 +337,24 @@
     }
 
     /// <summary>
+    /// 下载任务所处的阶段
+    /// </summary>
+    public enum VideoTaskStage
+    {
+        /// <summary>
+        /// Unknown is -1 so that 0 stays Download; it is returned for values outside WebVideoItemStatus.
+        /// </summary>
+        Unknown = -1,
+        Download = 0,
+        Transform = 1,
+        Upload = 2,
+        Done = 3
+    }
+
+    /// <summary>
     /// 下载时task的状态
+    /// Classify values through WebVideoItemStatusHelper rather than by numeric range; it is a
+    /// constant-time table lookup meant for per-task checks on every refresh.
     /// </summary>
     public enum WebVideoItemStatus
     {
@@ -352,7 +370,9 @@
         Uploading,      //正在上传
         /// <summary>
         /// Uploaded is the only success end state; the stop and failure states after it follow the
-        /// same download, transcode, upload order.
+        /// same download, transcode, upload order. Within the upload pair the failure comes before
+        /// the stop, unlike the download and transcode pairs, so stop and failure cannot be told
+        /// apart by parity or offset.
         /// </summary>
         Uploaded,       //完成下载
         DownloadStop,   //下载停止
@@ -362,5 +382,128 @@
         UploadFailure,//上传失败
         UploadStop//上传停止
     }
+
+    /// <summary>
+    /// 下载任务状态的快速分类
+    /// Every query is one bounds check and one array read indexed by the status value, with no
+    /// boxing and no reflection, so it can be called for each task on every list refresh.
+    /// Values outside WebVideoItemStatus answer false to every Is-method and Unknown as stage.
+    /// </summary>
+    public static class WebVideoItemStatusHelper
+    {
+        [Flags]
+        private enum Kind : byte
+        {
+            None = 0,
+            Waiting = 1,
+            Running = 2,
+            Stopped = 4,
+            Failed = 8,
+            Finished = 16
+        }
+
+        /// <summary>
+        /// Indexed by (int)WebVideoItemStatus; must list every member in declaration order.
+        /// </summary>
+        private static readonly Kind[] s_Kinds = new Kind[]
+        {
+            Kind.Waiting,   //WaitDownload
+            Kind.Running,   //Downloading
+            Kind.Waiting,   //WaitTransform
+            Kind.Running,   //Transforming
+            Kind.Waiting,   //WaitUpload
+            Kind.Running,   //Uploading
+            Kind.Finished,  //Uploaded
+            Kind.Stopped,   //DownloadStop
+            Kind.Failed,    //DownFailure
+            Kind.Stopped,   //TransformStop
+            Kind.Failed,    //TransformFailure
+            Kind.Failed,    //UploadFailure
+            Kind.Stopped    //UploadStop
+        };
+
+        /// <summary>
+        /// Indexed by (int)WebVideoItemStatus; must list every member in declaration order.
+        /// </summary>
+        private static readonly VideoTaskStage[] s_Stages = new VideoTaskStage[]
+        {
+            VideoTaskStage.Download,    //WaitDownload
+            VideoTaskStage.Download,    //Downloading
+            VideoTaskStage.Transform,   //WaitTransform
+            VideoTaskStage.Transform,   //Transforming
+            VideoTaskStage.Upload,      //WaitUpload
+            VideoTaskStage.Upload,      //Uploading
+            VideoTaskStage.Done,        //Uploaded
+            VideoTaskStage.Download,    //DownloadStop
+            VideoTaskStage.Download,    //DownFailure
+            VideoTaskStage.Transform,   //TransformStop
+            VideoTaskStage.Transform,   //TransformFailure
+            VideoTaskStage.Upload,      //UploadFailure
+            VideoTaskStage.Upload       //UploadStop
+        };
+
+        private static Kind GetKind(WebVideoItemStatus status)
+        {
+            int index = (int)status;
+            return (index >= 0 && index < s_Kinds.Length) ? s_Kinds[index] : Kind.None;
+        }
+
+        /// <summary>
+        /// 等待下载、等待转码或等待上传
+        /// </summary>
+        public static bool IsWaiting(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & Kind.Waiting) != 0;
+        }
+
+        /// <summary>
+        /// 正在下载、正在转码或正在上传
+        /// </summary>
+        public static bool IsRunning(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & Kind.Running) != 0;
+        }
+
+        /// <summary>
+        /// 下载、转码或上传已停止
+        /// </summary>
+        public static bool IsStopped(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & Kind.Stopped) != 0;
+        }
+
+        /// <summary>
+        /// 下载、转码或上传失败
+        /// </summary>
+        public static bool IsFailed(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & Kind.Failed) != 0;
+        }
+
+        /// <summary>
+        /// 已完成（Uploaded）
+        /// </summary>
+        public static bool IsFinished(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & Kind.Finished) != 0;
+        }
+
+        /// <summary>
+        /// 已完成、已停止或已失败：流程不会再自动推进
+        /// </summary>
+        public static bool IsEnded(WebVideoItemStatus status)
+        {
+            return (GetKind(status) & (Kind.Finished | Kind.Stopped | Kind.Failed)) != 0;
+        }
+
+        /// <summary>
+        /// 获取状态所属的阶段
+        /// </summary>
+        public static VideoTaskStage GetStage(WebVideoItemStatus status)
+        {
+            int index = (int)status;
+            return (index >= 0 && index < s_Stages.Length) ? s_Stages[index] : VideoTaskStage.Unknown;
+        }
+    }
     #endregion
 }
